The package inventory lists package versions from the dependency manifest, but it does not say which runtime target the manifest was resolved for. The same package list can mean different things for different frameworks, so version output is incomplete. The inventory should also report the manifest's target framework name when the manifest gives one. A missing or odd value must never make the inventory unavailable.

Today `Read` opens the manifest and checks that the root is an object with a "libraries" object. It then builds the sorted package list. The rest of the root is ignored. A build dependency manifest normally also has a "runtimeTarget" object whose "name" string identifies the framework the libraries were resolved against. That value is already in the document being parsed, but the inventory drops it. Callers that print the launcher's package versions therefore cannot say which target those versions belong to.

I want a nullable `RuntimeTarget` string on the inventory, set from `root` while the `JsonDocument` is still alive. I'll do the lookup in a small private static helper next to the property, called from the object initializer of the successful return. I won't read it in the main flow near the "libraries" check. The helper keeps the lookup rules in one place and leaves the library loop alone. `root` is still in scope in the initializer, and the document is not disposed until the try block ends.

The main choice is how strict to be. Everything about "libraries" except the skipping of entries that are not of type "package" is strict: a bad shape throws `InvalidDataException` and the inventory becomes unavailable. I don't want that for the target. It is informational, and `IsAvailable` is derived only from `ErrorMessage`. A manifest whose package list reads fine should not lose that list because of an unexpected "runtimeTarget". So the helper returns null in several cases: the member is absent, it is not an object, "name" is missing or is not a string, or the string is blank. A non-blank name is trimmed. The helper only runs after the root has been confirmed to be an object, so `TryGetProperty` on it cannot throw. `GetString` is only called after the kind is checked to be a string.

The error branch uses its own initializer and never sets the property, so it stays null there next to the empty `Packages`. Nothing existing changes. `ManifestPath`, `Packages`, the sort order, the error messages and the exception filter all behave as before, and current callers compile unchanged. Printing the target from the version output is probably a natural follow-up in the output code, but it does not belong in this change.

Two examples. First, a manifest with "runtimeTarget": {"name": ".NETCoreApp,Version=v8.0", "signature": ""} and "libraries" holding "Serilog/3.1.1" of type "package". Today the result is one package and no way to learn the target. Afterwards it is the same package plus `RuntimeTarget` equal to ".NETCoreApp,Version=v8.0". Second, a manifest where "runtimeTarget" is the plain string "net8.0". It gives the same packages as before, `IsAvailable` stays true, and `RuntimeTarget` is null. Tests should cover the normal value, the absent member, a non-object member, a whitespace-only name, and that none of these change `IsAvailable` or the package list.

@@ -18,6 +18,25 @@
 	/// packages still counts as available.
 	/// </summary>
 	public bool IsAvailable => ErrorMessage is null;
+	/// <summary>
+	/// Target framework the manifest was resolved for, taken from its "runtimeTarget" name, or null when
+	/// the manifest does not name one or could not be read.
+	/// </summary>
+	public string? RuntimeTarget { get; private init; }
+
+	/// <summary>
+	/// Reads the optional "runtimeTarget" name. A missing member, a non-object value, or a name that is
+	/// not a non-blank string yields null rather than an error, because the target is informational and
+	/// must not make an otherwise readable package list unavailable.
+	/// </summary>
+	private static string? ReadRuntimeTarget(JsonElement root) {
+		if (!root.TryGetProperty("runtimeTarget", out JsonElement target) || target.ValueKind != JsonValueKind.Object ||
+			!target.TryGetProperty("name", out JsonElement name) || name.ValueKind != JsonValueKind.String) {
+			return null;
+		}
+		string? value = name.GetString();
+		return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+	}
 
 	/// <summary>Reads the canonical NuGet package list from the build dependency manifest.</summary>
 	/// <remarks>The package inventory is source-independent runtime data; it never performs network discovery.</remarks>
@@ -62,6 +81,7 @@
 			// Versions sort ordinally as text, so for one id "10.0.0" is listed before "9.0.0".
 			return new NuGetPackageInventory {
 				ManifestPath = manifestPath,
+				RuntimeTarget = ReadRuntimeTarget(root),
 				Packages = packages
 					.OrderBy(package => package.Id, StringComparer.OrdinalIgnoreCase)
 					.ThenBy(package => package.Version, StringComparer.Ordinal)
